The progress shown while search-word reports load does not match the work done. For a user marked as Kudu, the daily report sizes the progress bar for one step per day and account but advances it only once per account, so over several days it never fills. The bar is also described as optional, yet a fetch without one fails at the first account. Rework the fetch so that progress always reflects the queries actually run, a report can load with no bar assigned, and fetched rows no longer pass through state shared between queries. Report contents must stay the same.

GetAGSearchWord decides the shape of a run twice. Before the loop it sizes the bar from rptType alone, as dayCount times accCount for type "5" and accCount otherwise. Inside the loop it decides again, this time looking at IsKudu first and at rptType only when that flag is off. The two decisions disagree in one combination: a Kudu user asking for type "5". The total assumes one query per day, but the work is one query per account over the whole range.

Take a Kudu user, type "5", two accounts and a range from day 1 to day 3. Today dayCount is 3, so the bar gets a total of 6. The loop then runs the Kudu branch twice and calls AddProgressBarValue(1) twice, so the run ends with 2 of 6 steps taken. Under the new code there is one range for this user, the total is 1 times 2, and the two steps fill it.

The same request from a user without the flag gives a total of 6 today, and the daily method advances the bar once per day for each account, which is 6 steps. That case is right already and has to stay right: three single-day ranges times two accounts is 6, with one step after each query. Only the Kudu daily case gets a different total for an ordinary range.

I could patch this by adding the Kudu flag to the condition that sizes the bar. That fixes the number, but leaves two places that must agree about how a run is split, which is how they drifted apart. I prefer to decide the split once, as a list of date ranges, and let both the total and the loop follow from that list. The total is then the number of ranges times the number of accounts, and each range is one query and one step.

The ranges do not depend on the account. Start, end and report type are the same for everyone in the selection, and IsKudu is read from the current user's Account, not from the selected TalneVan entry. So one list serves the whole run, and BuildQueryRanges needs only the dates, the type and the flag. The range holder can be a small private class with two dates, because nothing outside this class has a use for it.

Another tempting way to make the numbers meet is to split the Kudu query by day as well. I rule that out. It would change how many queries run and what dates they receive, and whether the rows come back identical depends on a reader method I would still have to check. The Kudu path keeps sending the original startDate and endDate in one call, and the bar adapts to it.

The dates each query receives need the same care. For whole-range queries startDate and endDate go through untouched, including any time of day. For daily queries the present code starts from startDate.Date and passes the same midnight value as both ends, and the new ranges are built the same way. The day count stays inclusive, so a range that starts and ends on the same day still gives one query.

A reversed range is the odd case. With type "5", no Kudu and an end two days before the start, dayCount is -1, so two accounts give the bar a total of -2 while no query runs. The new list is simply empty, the total is 0, and still no query runs. For the other types a reversed range is passed on as it is today, because I see no reason for this class to start judging it.

Then there is the hand-off through _ret. Both fetch methods store their result in that field, SaveDataToDataTable reads it back, and its last statement sets it to null. The old comment has to warn that two fetches must not overlap. Nothing needs the rows to outlive the call: if each fetch returns its list and the caller passes it on, the field, the clearing and the warning all go away. It also takes the null test out of two near-identical methods and puts it in one place in the loop.

The bar itself is called optional, and the comment on InitAgProgressBar says that nothing is set up when none is assigned. The loop does not honour that, since it calls SetProgressBarMsg on the field directly. With a null bar and at least one account, the run throws before its first query. As I am rewriting those calls anyway, I move them into two small methods that do nothing without a bar, so all progress handling follows the rule that the initialiser already states.

The message is still set once per account, before that account's first query, with the same text. A null result still adds no rows and still counts as a step, as it does today on every path. The step still comes after the rows are stored. In the table-filling code only the source of the rows changes: the order of the nine values, the col names and the replacement of values of zero or below by 0 all stay.

IsKudu is read once at the start instead of once per account. The flag would have to change in the middle of a run for that to matter, and then a mixed run would be wrong anyway. I do want to keep an empty selection harmless. Today the loop body never runs in that case, so Account is never touched. I therefore read the flag only when accCount is above zero, and an empty selection returns the table unchanged with a bar total of 0.

As for callers, the viewer control keeps one BaseSearchWord in a field, assigns its ProgressBar and calls GetAGSearchWord with a table, accounts, two dates and the report type. The signature, the property and the returned table stay as they are, so that code needs no change. The methods whose parameters change are all private. I keep the indexed loop over the accounts with its fixed count, so a run does not start to object if the list is touched while the bar updates.

Tests should pin the total against the number of steps for all four combinations of daily or not and Kudu or not, with three days and two accounts: 6, 2, 2 and 2. They should also check that a run without a bar fills the same table as one with a bar, that a null result leaves the table alone but still advances the bar, and that an empty selection returns the given table. The reader is created inside the fetch methods, so such tests probably need a test data source behind it.

@@ -1,9 +1,10 @@
 /*
  * Fills a DataTable supplied by the caller with search-word report rows for each selected account
- * and advances an optional progress bar. GetAGSearchWord chooses a path for each account: a Kudu
- * query, one query per day for report type "5", or one query over the whole range. Every query
- * writes its rows into the shared _ret field. SaveDataToDataTable then turns _ret into table rows
- * and clears it. The DataTable must already have the nine positional columns plus col0, col1, …
+ * and advances an optional progress bar. GetAGSearchWord first settles which date ranges to query:
+ * one per day for report type "5", or the whole range at once for other types and for Kudu users.
+ * It then runs every range for every account, one bar step per query, and SaveDataToDataTable
+ * turns the rows of each query into table rows.
+ * The DataTable must already have the nine positional columns plus col0, col1, …
  * for the user's custom columns.
  */
 using System;
@@ -19,6 +20,9 @@
 	public class BaseSearchWord
 	{
 		private Controls.ProgressBar _progressBar;
+		/// <summary>
+		/// Optional. Without a bar the report is fetched silently.
+		/// </summary>
 		public Controls.ProgressBar ProgressBar
 		{
 			get { return _progressBar; }
@@ -26,10 +30,13 @@
 		}
 
 		/// <summary>
-		/// Holds the rows of the most recent query. GetAgSearchWord or GetAgSearchWordForKudu fills
-		/// it, and SaveDataToDataTable reads and then clears it, so two fetches must not overlap.
-		/// </summary>
-		private List<AGReportData> _ret;
+		/// The dates covered by a single query. Both ends are included.
+		/// </summary>
+		private class QueryRange
+		{
+			public DateTime StartDate;
+			public DateTime EndDate;
+		}
 
 		/// <summary>
 		/// 获取账户 搜索词 报表
@@ -38,50 +45,65 @@
 		/// <param name="accountInfoSelected"></param>
 		/// <param name="startDate"></param>
 		/// <param name="endDate"></param>
+		/// <param name="rptType">"5" is fetched day by day, except for Kudu users</param>
 		/// <returns></returns>
 		public DataTable GetAGSearchWord(DataTable dt, List<TalneVan> accountInfoSelected, DateTime startDate, DateTime endDate, string rptType)
 		{
-			// The day count includes both ends: a start on day 1 and an end on day 3 gives 2 + 1 =
-			// 3 days.
-			int dayCount = (endDate.Date - startDate.Date).Days + 1;
 			int accCount = accountInfoSelected.Count;
 
-			// Type "5" queries day by day, so the bar total is days × accounts, for example 3 × 2
-			// = 6 steps; other types count one step per account.
-			if (rptType == "5")
-				InitAgProgressBar("获取数据", "获取数据", dayCount * accCount);
-			else
-				InitAgProgressBar("获取数据", "获取数据", accCount);
+			// IsKudu belongs to the current user, so it holds for every selected account. It is not
+			// read when there is no account to query.
+			bool isKudu = accCount > 0 && UserInfoHelper.GetInstance().Account.IsKudu;
+			List<QueryRange> ranges = BuildQueryRanges(startDate, endDate, rptType, isKudu);
+
+			// Every range is queried once per account and each query is one step, for example
+			// 3 ranges × 2 accounts = 6 steps.
+			InitAgProgressBar("获取数据", "获取数据", ranges.Count * accCount);
 
 			for (int i = 0; i < accCount; i++)
 			{
-				// When the current user's account is marked IsKudu, the Kudu query is used for
-				// every report type, including "5", with one step per account.
-				if (!UserInfoHelper.GetInstance().Account.IsKudu)
+				TalneVan accountInfo = accountInfoSelected[i];
+				ShowAccountProgress(accountInfo);
+				foreach (QueryRange range in ranges)
 				{
-					if (rptType == "5")
+					List<AGReportData> rows = isKudu
+						? GetAgSearchWordForKudu(accountInfo, range, rptType)
+						: GetAgSearchWord(accountInfo, range, rptType);
+
+					// A null result adds no rows but still counts as a step.
+					if (rows != null)
 					{
-						_progressBar.SetProgressBarMsg(string.Format("正在获取账户 {0} 数据", accountInfoSelected[i].Accname));
-						this.GetAgSearchWordByDailyReport(dt, accountInfoSelected[i], startDate, dayCount, rptType);
+						SaveDataToDataTable(dt, rows, rptType, accountInfo.Accid);
 					}
-					else
-					{
-						_progressBar.SetProgressBarMsg(string.Format("正在获取账户 {0} 数据", accountInfoSelected[i].Accname));
-						GetAgSearchWord(dt, accountInfoSelected[i], startDate, endDate, rptType);
-						_progressBar.AddProgressBarValue(1);
-					}
+					AdvanceProgressBar();
 				}
-				else
-				{
-					_progressBar.SetProgressBarMsg(string.Format("正在获取账户 {0} 数据", accountInfoSelected[i].Accname));
-					this.GetAgSearchWordForKudu(dt, accountInfoSelected[i], startDate, endDate, rptType);
-					_progressBar.AddProgressBarValue(1);
-				}
 			}
 			return dt;
 		}
 
 
+
+		/// <summary>
+		/// Names the account being fetched. Does nothing when no bar has been assigned.
+		/// </summary>
+		private void ShowAccountProgress(TalneVan accountInfo)
+		{
+			if (_progressBar != null)
+			{
+				_progressBar.SetProgressBarMsg(string.Format("正在获取账户 {0} 数据", accountInfo.Accname));
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished query. Does nothing when no bar has been assigned.
+		/// </summary>
+		private void AdvanceProgressBar()
+		{
+			if (_progressBar != null)
+			{
+				_progressBar.AddProgressBarValue(1);
+			}
+		}
 
 		/// <summary>
 		/// The bar starts at 0 with progressBarValue as its maximum. Nothing is set up when no bar
@@ -96,57 +118,65 @@
 		}
 
 		/// <summary>
-		/// Runs one single-day query per day, starting from midnight of startDate, and advances the
-		/// bar once per day.
-		/// </summary>
-		private void GetAgSearchWordByDailyReport(DataTable dt, TalneVan accountInfo, DateTime startDate, int dayCount, string rptType)
-		{
+		/// Splits the requested dates into the ranges to query for each account. Type "5" gives one
+		/// range per day, starting from midnight of startDate. Other types, and every type for a
+		/// Kudu user, give the requested range unchanged.
+		/// </summary>
+		private static List<QueryRange> BuildQueryRanges(DateTime startDate, DateTime endDate, string rptType, bool isKudu)
+		{
+			List<QueryRange> ranges = new List<QueryRange>();
+			if (rptType != "5" || isKudu)
+			{
+				ranges.Add(new QueryRange { StartDate = startDate, EndDate = endDate });
+				return ranges;
+			}
+
+			// The day count includes both ends: a start on day 1 and an end on day 3 gives 2 + 1 =
+			// 3 days. An end before the start gives no ranges.
+			int dayCount = (endDate.Date - startDate.Date).Days + 1;
 			for (int i = 0; i < dayCount; i++)
 			{
 				DateTime day = startDate.Date.AddDays(i);
-				GetAgSearchWord(dt, accountInfo, day, day, rptType);
-				_progressBar.AddProgressBarValue(1);
-			}
-		}
-
-		/// <summary>
-		/// A null result adds no rows.
-		/// </summary>
-		private void GetAgSearchWord(DataTable dt, TalneVan accountInfo, DateTime startDate, DateTime endDate, string rptType)
+				ranges.Add(new QueryRange { StartDate = day, EndDate = day });
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// Returns the rows of one query; the result may be null.
+		/// </summary>
+		private List<AGReportData> GetAgSearchWord(TalneVan accountInfo, QueryRange range, string rptType)
 		{
 			DDL.DataReader dataReader = new DDL.DataReader();
-			_ret = dataReader.GetAGSearchWordData(getAccidList(accountInfo), startDate, endDate, rptType);
-            if (_ret != null)
-            {
-                SaveDataToDataTable(dt,rptType, accountInfo.Accid);
-            }
-		}
-
-
-		private void GetAgSearchWordForKudu(DataTable dt, TalneVan accountInfo, DateTime startDate, DateTime endDate, string rptType)
+			return dataReader.GetAGSearchWordData(getAccidList(accountInfo), range.StartDate, range.EndDate, rptType);
+		}
+
+
+		/// <summary>
+		/// Kudu counterpart of GetAgSearchWord; the result may be null as well.
+		/// </summary>
+		private List<AGReportData> GetAgSearchWordForKudu(TalneVan accountInfo, QueryRange range, string rptType)
 		{
 			DDL.DataReader dataReader = new DDL.DataReader();
-			_ret = dataReader.GetAGSearchWordDataForKudu(getAccidList(accountInfo), startDate, endDate, rptType);
-
-            if (_ret != null)
-            {
-                SaveDataToDataTable(dt, rptType, accountInfo.Accid);
-            }
-		}
-
-        private void SaveDataToDataTable(DataTable dt, string rptType, int accid)
+			return dataReader.GetAGSearchWordDataForKudu(getAccidList(accountInfo), range.StartDate, range.EndDate, rptType);
+		}
+
+        /// <summary>
+        /// Appends the rows of one query to dt.
+        /// </summary>
+        private void SaveDataToDataTable(DataTable dt, List<AGReportData> rows, string rptType, int accid)
         {
 
             // d is the row count before appending, so new row i lands at index d + i.
-            int l = _ret.Count;
+            int l = rows.Count;
             int d = dt.Rows.Count;
             for (var i = 0; i < l; i++)
             {
-                string timeDiff = GetTimeDiff(rptType, _ret[i].StartDiff, _ret[i].EndDiff);
-                string matchTypeDes = _ret[i].MatchTypeDes;
+                string timeDiff = GetTimeDiff(rptType, rows[i].StartDiff, rows[i].EndDiff);
+                string matchTypeDes = rows[i].MatchTypeDes;
                 // These positional values must match the order of dt's first nine columns.
-                dt.Rows.Add(timeDiff, GetMediaByAccid(accid), _ret[i].AccName, _ret[i].Des3, _ret[i].Des4, _ret[i].Des5,
-                    matchTypeDes, _ret[i].SearchWord, _ret[i].Orev);
+                dt.Rows.Add(timeDiff, GetMediaByAccid(accid), rows[i].AccName, rows[i].Des3, rows[i].Des4, rows[i].Des5,
+                    matchTypeDes, rows[i].SearchWord, rows[i].Orev);
 
                 if (UserInfoHelper.GetInstance().Custom.CustomCols != null && UserInfoHelper.GetInstance().Custom.CustomCols.Count > 0)
                 {
@@ -155,14 +185,11 @@
                         string strCol = "col" + j.ToString();
                         // Custom column j is filled from REV using that column's 1-based RevIndex,
                         // so RevIndex 3 reads REV[2]. Values of zero or below are written as 0.
-                        dt.Rows[d + i][strCol] = _ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] > 0 ?
-                            _ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] : 0;
+                        dt.Rows[d + i][strCol] = rows[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] > 0 ?
+                            rows[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] : 0;
                     }
                 }
             }
-
-            // Clearing the field empties it before the next account's query.
-            _ret = null;
         }
 
 
